Level blocks fail silently when they are set up wrong. If the block fill material can't be loaded, every fill copy is created without a material and nothing says why. A mesh no larger than the 0.5-unit rim on x or y gets a fill copy with a zero, negative or infinite scale. A block with no "Bottom" child and no serialized height reports a height of zero, so the level stacks the next block on top of it. When a block has both a "Bottom" child and a serialized height, the serialized value is quietly ignored.

Each of these should produce a clear console message that names the block or mesh, without changing any layout or visuals.

The block script does two jobs. It reports a height that the level uses for stacking. In Awake it also builds inner "fill" copies of meshes on the hurt, kill and safe layers. Both jobs have inputs that can go wrong in ways that still run without errors and only look wrong on screen.

Start with Height. The getter looks for a child named "Bottom" and returns the absolute value of its local y. If there is no such child, it returns the serialized _height. The level does `Height += blockPrefab.Height` when it adds a block, so a block that reports zero leaves the running offset unchanged and the next block lands on top of it. Player-side code sets _height through `Build.Add`, so the fallback is a real path. A prefab that lacks both a "Bottom" child and a height returns 0 with no hint of the cause. The opposite mistake is also silent. A block with a "Bottom" at y = -3 and _height set to 2 reports 3, and whoever typed 2 gets no notice that the number is ignored.

I want to warn in both cases, but not on every read. Height is read per placement, and the level reads it from prefab references, which never run Awake. So the check has to live in the getter, and a warning there would repeat for every block placed. I'll add a plain private bool, `_heightWarningLogged`. Unity does not serialize it, because it is private and has no SerializeField. A small `WarnHeightOnce` helper sets the flag and then logs with the block as context. With no Bottom and _height 0, the first read returns 0 and logs one warning; later reads return 0 silently. With Bottom at -3 and _height 2, the read returns 3 as before and logs one warning naming both numbers. With Bottom at -3 and _height 0, nothing is logged, because an unset field is not a conflict. The comparison uses `Mathf.Approximately`, so a _height that matches the Bottom depth within float noise does not trigger the warning. The return values are exactly what they are today. The only difference is that the result goes through a local, `bottomHeight`.

Next, the fill material. `Resources.Load("Materials/BlockFillMaterial") as Material` yields null if the asset is missing, moved or of the wrong type. The loop then assigns that null to every clone's MeshRenderer, so the fills render without their material and nothing explains it. I'll move the path into a private constant, `FillMaterialPath`, so the load and the message cannot drift apart. If the result is null, I'll log one error per block with the block as context. I deliberately do not skip the fill step when the material is missing. That would change what appears in the scene. The point here is to explain the current behaviour, not alter it.

The scale arithmetic is the third gap. The clone's local x scale is `(Mathf.Abs(meshScale.x) - thickness) / Mathf.Abs(meshScale.x)` with thickness 0.5, and y is computed the same way. The existing example holds: a width of 4 gives 0.875. A width of 0.5 gives 0, so the fill vanishes. A width of 0.25 gives -1, so the fill is mirrored and as large as the parent. A width of 0 gives -0.5 / 0, which is negative infinity. So any mesh whose absolute x or y scale is at most the rim gets a broken fill. I'll warn when `Mathf.Abs(meshScale.x) <= thickness || Mathf.Abs(meshScale.y) <= thickness`. The message gives both scale components and the rim width, and the mesh is the log context so a click in the console selects it. The computed scale stays as it is, since clamping it would be a visual change nobody asked for. The check sits after the auto-scale branch, but that branch only touches z, so x and y are the mesh's own values either way.

A mesh name alone is often ambiguous in a block. Prefabs tend to have several children called "Cube" or "Wall". So I'll add `GetPath`, which walks from the mesh up through its parents. It stops once it has included this block's own transform, giving a string like "Block/Frame/Cube". The loop stops at `transform.parent`, which covers both cases. A block at the scene root has a null parent, which the null test catches. A block nested under the level stops just above itself. The mesh always comes from GetComponentsInChildren on this block, so it is this transform or a descendant, and the walk always ends.

I thought about a per-block summary, such as a count of fills created or a note when no mesh qualified. A block with no hurt, kill or safe meshes, or one whose meshes all set IgnoreFill, is a legitimate design. Logging it would be noise that trains people to ignore the console. Every message I add therefore marks an actual mistake: a missing asset, a degenerate scale, a height of zero or less, or a serialized value that is overridden.

Nothing a caller relies on changes. Height keeps its name, type and results. `_height` and `_autoAdjustBlocks` keep their serialized names, so saved prefabs and the `Build.Add` call that sets "_height" still work. The new bool is not serialized, and the constant is a const, so neither enters stored data. The doc comment on Height gets one more sentence about the warning, so it stays accurate. The comments in Awake stay true as written.

A test should pin down several things. For a block with no Bottom and _height 0, Height returns 0 twice with exactly one warning. For Bottom at y = -3 and _height 2, the result is 3 with one warning mentioning 2 and 3. For Bottom at -3 and _height 0, the result is 3 with no warning. For a mesh of scale (0.25, 2, 1) on the hurt layer, Awake produces a clone with x scale -1 and logs one warning whose path begins with the block's name. For a mesh of scale (4, 2, 1), the clone has scale (0.875, 0.75, 1.1) and nothing is logged. If the material resource is unavailable, one error is logged per block and the clones still exist.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Uses the absolute local y of a child named "Bottom" when one exists, otherwise the
-		/// serialized _height.
+		/// serialized _height. Warns once per instance when the result is zero or less, or when a
+		/// serialized height is overridden by a "Bottom" child at a different depth.
 		/// </summary>
 		public float Height
 		{
@@ -21,7 +22,16 @@
                 Transform bottom = transform.FindChild("Bottom");
                 if (bottom != null)
 				{
-					return Mathf.Abs(bottom.transform.localPosition.y);
+					float bottomHeight = Mathf.Abs(bottom.transform.localPosition.y);
+					if (_height > 0f && !Mathf.Approximately(_height, bottomHeight))
+					{
+						WarnHeightOnce(string.Format("Level block '{0}' has a serialized height of {1}, which is ignored in favour of its \"Bottom\" child at depth {2}.", name, _height, bottomHeight));
+					}
+					return bottomHeight;
+				}
+				if (_height <= 0f)
+				{
+					WarnHeightOnce(string.Format("Level block '{0}' has no \"Bottom\" child and a serialized height of {1}; the next block will not be moved down to make room for it.", name, _height));
 				}
 				return _height;
 			}
@@ -34,7 +44,11 @@
 				// Each qualifying mesh on the hurt, kill or safe layer gets a shrunken inner copy
 				// with the fill material, drawn on the fill layer, leaving a 0.5-unit rim of the
 				// original visible.
-				Material fillMaterial = Resources.Load("Materials/BlockFillMaterial") as Material;
+				Material fillMaterial = Resources.Load(FillMaterialPath) as Material;
+				if (fillMaterial == null)
+				{
+					Debug.LogError(string.Format("Level block '{0}' could not load a Material from Resources/{1}; its fill copies will have no material.", name, FillMaterialPath), this);
+				}
 				// Collected before the loop, so clones added during it are never visited again.
 				var meshes = GetComponentsInChildren<MeshRenderer>();
 				foreach (var mesh in meshes)
@@ -76,6 +90,10 @@
 							clone.transform.rotation = mesh.transform.rotation;
 
 							float thickness = 0.5f;
+							if (Mathf.Abs(meshScale.x) <= thickness || Mathf.Abs(meshScale.y) <= thickness)
+							{
+								Debug.LogWarning(string.Format("Mesh '{0}' has scale ({1}, {2}), not larger than the {3}-unit rim; its fill copy gets a zero, negative or infinite scale.", GetPath(mesh.transform), meshScale.x, meshScale.y, thickness), mesh);
+							}
 							var scale = Vector3.zero;
 							// Example: a mesh 4 units wide gives (4 - 0.5) / 4 = 0.875, so the
 							// copy covers 3.5 of the parent's 4 units.
@@ -91,6 +109,33 @@
 			}
 		}
 
+		private void WarnHeightOnce(string message)
+		{
+			if (_heightWarningLogged)
+			{
+				return;
+			}
+			_heightWarningLogged = true;
+			Debug.LogWarning(message, this);
+		}
+
+		// Builds a "Block/Child/Mesh" style path so a warning names the exact child even when
+		// several children share a name.
+		private string GetPath(Transform target)
+		{
+			string path = target.name;
+			Transform current = target.parent;
+			while (current != null && current != transform.parent)
+			{
+				path = current.name + "/" + path;
+				current = current.parent;
+			}
+			return path;
+		}
+
+		private const string FillMaterialPath = "Materials/BlockFillMaterial";
+		private bool _heightWarningLogged;
+
 		[SerializeField] private float _height;
 		[SerializeField] private bool _autoAdjustBlocks = true;
 	}
